Saving a menu image removes the target's stored image before the new one is written. If the write fails or is cancelled, the menu loses an image it already had. A failed or cancelled write should keep the previous image and leave no partial file behind.

SaveAsync calls Delete(target) right after making sure the directory exists, and the header says this covers every extension variant. Only then does it write the .tmp sibling and move it over the final name. The move protects readers from a half-written file, but the old image is already gone when the write starts. A full disk or a cancelled ct therefore costs the target its picture, and even a successful save has a stretch in which Read finds nothing.

Take a target "logo" stored as logo.webp, and a save with "image/png" whose token is already cancelled. Today logo.webp is deleted, WriteAllBytesAsync throws, and there is no logo at all. With the new order the same call still throws, but logo.webp is untouched. If the png save succeeds, logo.png is moved into place first and logo.webp is deleted afterwards, so the end state is the same as today. For webp over webp, the overwriting move replaces the file and the cleanup has to skip that path, or it would delete what was just saved. That is why I compare each variant's path with the new one instead of calling Delete(target) later.

I could delete the variants between the write and the move, but that keeps a short gap with no image and still loses the old one if the move fails. Moving first has its own cost: until the cleanup finishes, Read may still return the old webp ahead of a new png, because it probes webp first. A slightly stale image is better than none. If deleting the old variant throws, the exception reaches the caller, as a failing delete probably does today. I also remove the .tmp file when the write or move fails and rethrow, so callers still get the failure itself.

The header comment states the delete-first order, so it has to change too. The callers save and read by target name, and nothing changes for them on success. Tests should pin down a cancelled save over an existing image of another type, with the old bytes still readable and no .tmp left, a webp to png change that leaves only the png, and a save of the same type that keeps the new bytes.

@@ -1,9 +1,9 @@
 /*
  * Stores and loads QR menu images as single files under dataDirectory/qrmenu/images, one file per
  * target name, with the extension taken from the content type. Target names come from the static
- * builders and are checked before any path is formed. SaveAsync first deletes every extension
- * variant of a target, so Read, which probes webp, then jpeg, then png, finds at most the file the
- * last save left.
+ * builders and are checked before any path is formed. SaveAsync puts the new file in place before
+ * it deletes the target's other extension variants, so a failed write keeps the old image. Read
+ * probes webp, then jpeg, then png, and after a completed save finds only the file that save left.
  */
 using System;
 using System.IO;
@@ -54,13 +54,26 @@
     public async Task SaveAsync(string target, string contentType, byte[] bytes, CancellationToken ct)
     {
         Directory.CreateDirectory(_dir);
-        Delete(target);
         var path = PathOf(target, contentType);
         // Writing to a .tmp sibling and then moving it over the final name means a reader never
         // finds a half-written image at that path.
         var tmp = path + ".tmp";
-        await File.WriteAllBytesAsync(tmp, bytes, ct);
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, bytes, ct);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tmp);
+            throw;
+        }
+        // The old image may go only now that the new one is in place.
+        foreach (var other in new[] { "image/webp", "image/jpeg", "image/png" })
+        {
+            var old = PathOf(target, other);
+            if (old != path && File.Exists(old)) File.Delete(old);
+        }
     }
     public (byte[] Bytes, string ContentType)? Read(string target)
     {
